Operation state changes reach the client only as an event. If nobody is subscribed when one arrives, it is logged and lost, so a view that starts listening a moment later has no idea what the last announced change was until the next one happens to come in.

Code holding the client should be able to ask at any time for the most recent change and when it arrived, and to tell clearly when none has arrived yet. Existing subscribers must keep receiving changes as they do today, with nothing extra delivered on subscribing.

OperationStateChanged logs its argument, checks whether OperationStateChangedEvent has any subscribers, and raises it if so. The comment at the top of the method states the consequence openly: with no subscribers the change is only logged and then dropped, and a later subscriber cannot read it back. The header comment adds that this is the only unsolicited path and that it carries no request id, so there is no waiting code that could pick the change up instead. The gap is therefore a property of this method and not of how callers use it.

That matters because the notification describes a change, and changes may be far apart. Anyone who subscribes just after one has to sit without it until the next. EnvelopeCurveServiceManager in the GUI's presentation model creates this client with a plain new, so there is always some interval between the object existing and its handlers being attached. How long that interval is in practice depends on startup code I would still have to check, but the client should not make the outcome depend on it.

I want the client to hold on to the latest change and hand it out on request. The alternative the code suggests is to replay the kept change to each new subscriber, through custom add and remove accessors on the event. I reject that because it alters what a plain subscription does: existing handlers would suddenly be called during the subscribe statement, possibly on a thread they do not expect, with a change that may be old. A separate read leaves the event declaration alone and lets only interested callers opt in. Queuing every missed change is also more than is needed, since the queue would grow without limit while nobody listens.

A kept change can be old, and the caller has no way to judge that from the fact that it was returned. So I store the arrival time with it, taken as DateTime.UtcNow so that a clock shift for daylight saving does not distort the age. This needs the System namespace, which goes in with the other using lines. I name the value receivedUtc because it is the moment this client got the notification, not the moment the state changed on the other side.

I also need an honest answer for the time before the first notification. Comparing the stored change with null would assume things about BoOperationStateChange that these lines do not establish, and would confuse "nothing yet" with a null that was actually passed in. A separate flag avoids both problems, and TryGetLastOperationStateChange returns it. When it is false, the two out values are simply the defaults of their types. A null argument, should one ever arrive, counts as the latest change like any other, just as the event hands on whatever it receives.

The notifications probably come in on a service thread while the GUI reads from its own, so the flag, the change and the time have to move together. Without protection a reader could pair a new change with the time of the previous one. One private lock object around the three assignments and the three reads is enough. I keep the event outside the lock, because running foreign handlers while holding it invites a deadlock. Storing happens before the event is raised, so a handler that reads the last change back gets the one it is being told about, and a handler that throws does not cost us the stored value.

Take a change A that arrives at 08:00:00 UTC with no subscriber, and a view that attaches at 08:00:05. Today A appears in the log, the null check skips the event, and the view has nothing. Afterwards the view calls TryGetLastOperationStateChange and gets true, A and a time of about 08:00:00. If a change B then arrives at 08:01:00, the view receives B through the event exactly as now, and a further read yields B with the later time.

Order still matters for the caller, and the documentation comment has to say so. Reading first and subscribing second leaves a small window in which a change is missed; subscribing first and reading second closes it, at the price of possibly seeing the same change twice. The returned object is also the very one given to the handlers, not a copy. The method sits on the class, and I leave IBoOperationStateClient as it is, since extending it would break any other implementation; code that holds only the interface therefore does not get the new read until someone decides to widen it.

Tests should pin down a fresh client returning false, a change sent without subscribers being readable afterwards, a second change replacing the first together with its time, and a handler that reads from inside the event seeing the current change. One more should confirm that attaching a handler after a change has arrived does not call it. The header comment and the comment in OperationStateChanged both need rewording, because the claim that nothing is stored stops being true.

@@ -4,8 +4,11 @@
  * them in the matching BoOperationStateClientData response object and passes it to
  * CoRoutine.ContinueSequence under the requestId it was given, so that id must be the one issued
  * with the original request. OperationStateChanged is the only unsolicited path: it carries no
- * request id and is delivered through OperationStateChangedEvent instead.
+ * request id and is delivered through OperationStateChangedEvent instead. The most recent change is
+ * also kept, with the time it arrived, so that code which starts listening late can still read it
+ * through TryGetLastOperationStateChange.
  */
+using System;
 using CoDIA.Services;
 using CoDIA.Services.Implementation;
 using CoDIA.Infrastructure.Logging;
@@ -25,6 +28,15 @@
     /// </summary>
     public class BoOperationStateClient : ServiceBase,  IBoOperationStateClient
     { 
+        #region Fields
+        // guards the three fields below, which always change together
+        private readonly object _lastStateChangeLock = new object();
+        // false until the first change has arrived
+        private bool _hasLastStateChange;
+        private BoOperationStateChange _lastStateChange;
+        private DateTime _lastStateChangeReceivedUtc;
+        #endregion
+
         #region Events
         // event declaration
         /// <inheritdoc />
@@ -53,13 +65,43 @@
         /// <inheritdoc />
         public void OperationStateChanged(BoOperationStateChange stateChange)
         {
-            // With no subscribers the change is only logged and then dropped; it is not stored, so
-            // a later subscriber cannot read it back from this class.
+            // The change is kept before the event is raised: a handler that reads it back already
+            // gets this one, and with no subscribers it stays readable until the next change.
             Log.Notice(this, "MethodEnter: OperationStateChanged, stateChange:" + stateChange);
+            lock (_lastStateChangeLock)
+            {
+                _lastStateChange = stateChange;
+                _lastStateChangeReceivedUtc = DateTime.UtcNow;
+                _hasLastStateChange = true;
+            }
+            // raised outside the lock, so that handlers never run while it is held
             if (OperationStateChangedEvent != null)
             {
                 // invoke event
                 OperationStateChangedEvent(stateChange);
+            }
+        }
+
+        /// <summary>
+        /// Reads the operation state change that arrived last, whether or not anyone was subscribed
+        /// to <see cref="OperationStateChangedEvent"/> at that moment.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe first and read afterwards: a change that arrives in between is then never
+        /// missed, though it may be seen twice. The change is the same object the subscribers
+        /// receive, not a copy.
+        /// </remarks>
+        /// <param name="stateChange">The last change, or the default value if none has arrived.</param>
+        /// <param name="receivedUtc">The time (UTC) at which this client received the change, or the
+        /// default value if none has arrived.</param>
+        /// <returns>true if a change has arrived since this client was created, otherwise false.</returns>
+        public bool TryGetLastOperationStateChange(out BoOperationStateChange stateChange, out DateTime receivedUtc)
+        {
+            lock (_lastStateChangeLock)
+            {
+                stateChange = _lastStateChange;
+                receivedUtc = _lastStateChangeReceivedUtc;
+                return _hasLastStateChange;
             }
         }
 
